When a row is merged into a template, some `$V...V$` fields are skipped or take the wrong column. If the text begins with a field, nothing in it is filled. If one column name sits inside another, such as Price inside UnitPrice, the shorter column can overwrite the longer one's field. A stray `V$` ahead of a field makes the merge throw.

Fields should be filled wherever they stand in the text, a field should go to the longest column name of the table it mentions, and stray end markers should be harmless. Other templates must merge as they do today.

`Second_LVL_loop`, `DefaultMergeFields` and `ReplaceInsideMerge` each carry their own copy of the same scan. For every column it looks for `$V` and `V$` from position `st`, cuts out the text between them into `tempor`, and accepts the field if that text contains the column name. Three faults follow from those few lines, and all three copies have them, so I want the scan to live in one place before I correct it.

The first fault is the position test. The scan accepts a field only when `en > 0` and `end_pos - end.Length > 0`, although `IndexOf` returns 0 for a perfectly good match at the start of the string. When the test fails, the code sets `st` to -1 and the loop ends. So a field at index 0 is not merely passed over: it stops the search for that column, and since every column starts again from 0, no column finds anything at all.

Take the text `$VQtyV$ of $VNameV$` with Qty 3 and Name Bolt. Under the present lines, Qty gets `en = 0` and stops, then Name gets `en = 0` and stops, and the text comes out with both placeholders in it. With the test moved to "not found means negative", Qty matches the first field, Name goes on past whatever is first and matches its own, and the result should be `3 of Bolt`.

This matters mostly for fragments. A whole RTF document probably starts with its header, so `DefaultMergeFields` seldom meets the case. The template code, however, passes a `NewText` string for one row to `ReplaceInsideMerge` and `Second_LVL_loop`, and a block whose body starts directly with a field after its opening tag is an ordinary thing to write.

The second fault is the containment test. The comment in `Second_LVL_loop` says it openly: a column named Price also matches a field holding UnitPrice. Consider `x$VUnitPriceV$ $VPriceV$` with columns Price 5 and UnitPrice 7, in that order, and no number codes. Today Price takes the first field, because its text contains the name, and the replacement turns it into `Unit5`. UnitPrice then finds no field, and the text ends as `xUnit5 $VPriceV$`. One value is corrupted and one placeholder survives.

The obvious cure is to demand that the field text equal the column name, but the field can hold more than the name. The comment's own example has `Price#mf2` as the content, and `ReplaceInsideMerge` deals with `if(column)` content too. Checking for word boundaries around the name is closer, yet RTF can put formatting right up against text, as in a control word ending in a digit, and a boundary rule might reject fields that merge correctly now.

I prefer a rule that speaks only when there is a real conflict. A field belongs to a column if it contains the column's name and the same table has no longer column name that both contains this one and appears in the field. For `UnitPrice`, the column Price steps aside because UnitPrice is in the table and in the field. If the table has no UnitPrice column, Price still takes the field just as it does today, so loosely written templates are untouched. The example above then gives `x7 5`, whichever order the columns come in.

The third fault is where the end marker is sought. Both searches begin at `st`, so a `V$` that precedes the field is paired with it. In `12V$ $VPriceV$`, `en` is 5 while the end marker is found at 2, and `Substring` is asked for a length of -5, which throws `ArgumentOutOfRangeException`. Looking for the end marker only after the opening one pairs them properly, and the field is read as Price. Where the first end marker already lies after the opening one, both ways of searching give the same pair.

I split the shared work into two private helpers: `NextField`, which finds the next field and reports its start, end and content, and `BelongsToColumn`, which applies the longest-name rule. A single helper doing the entire search would be neater on paper, but the loops are not identical. `DefaultMergeFields` and `ReplaceInsideMerge` trim the content before testing it and do their replacement inside the loop, whereas `Second_LVL_loop` does not trim. Keeping the loops and sharing the decisions inside them preserves those differences without a flag.

In `ReplaceInsideMerge` I change only the test for a plain field. A field holding `if(column)` is recognised by the name together with its brackets, so a shorter column cannot claim it by accident: `if(UnitPrice)` does not contain `if(Price)`. Price used to take such a field as a plain one, since its own bracketed marker was absent; now the longest-name rule leaves it for UnitPrice.

One consequence needs stating. `Second_LVL_loop` starts its columns at 1, but the rule compares against every column, including column 0. If column 0 were called PriceId, a field for it would today be filled by Price as a mangled value, and after the change it stays as a placeholder. I think that is right, because the field never named Price, and an unfilled field is easier to notice than a plausible wrong number.

The rule looks at one table only. If a row's table has Price and UnitPrice exists only in the Default table, Price can still take the UnitPrice field when the row is merged first. Solving that would need the scan to know about other tables, which is a larger question, and I leave the behaviour there as it is. Likewise, `DefaultMergeFields` still fills one field per column in a call; filling every repeat would alter the output of templates that are fine today.

The local `begin` and `end` strings have no use once the markers are known to `NextField`, so they go from all three methods. Several comments also turn false: the one in `Second_LVL_loop` that describes the Price and UnitPrice clash and the index 0 limit, the descriptions in the other two methods, and the sentence on the shared scan at the head of the source. I rewrite each so that it states the ownership rule.

Tests should pin a text that starts with a field and holds a second one, with both filled, and the Price and UnitPrice pair in both column orders, with each value in its own field. A table with Price but no UnitPrice should still fill a UnitPrice field as now, which guards the compatible half of the rule. A stray `V$` ahead of a field should merge without an exception, and a text with an opening marker but no closing one should come back unchanged. An `if(UnitPrice)` field in a table with both names should end up blank.

@@ -2,8 +2,9 @@
  * Fills an RTF template string from the rows of a TestingSet, guided by the bookmark and
  * dependency rows of a FieldsSet. Placeholders of the form $V...V$ are replaced by column values
  * through ReplaceResult, which can also scale and format numbers; DefaultMergeFields,
- * ReplaceInsideMerge and Second_LVL_loop share the same scan for the first field whose text holds
- * a column name. Loop blocks between '$_Type Name Type_$' and '$_END_Type Name Type_END_$' tags
+ * ReplaceInsideMerge and Second_LVL_loop share the same scan (NextField, BelongsToColumn) for the
+ * first field that belongs to a column, which is the longest column name the field's text holds.
+ * Loop blocks between '$_Type Name Type_$' and '$_END_Type Name Type_END_$' tags
  * are repeated once per table row, with GetRtfTableRow cutting out a single RTF table row for TA
  * blocks and FindChildren listing nested loops. IfStatement keeps or drops parts of $_IF / $_ELSE
  * / $_END_IF blocks using boolean columns read by IfResult, and finds later copies of a block with
@@ -331,8 +332,6 @@
                 {
                     //Prepare replace text <<<<<<<<<<<<<<<<<<<<<<<<<<<<<<<<<<<<<<<<<<<<<<
                     bool found = false;
-                    string begin = "$V";
-                    string end = "V$";
 
                     int st = 0;
                     int en = 0;
@@ -341,20 +340,16 @@
                     string tempor = "";
 
 
-                    // Finds the first $V...V$ field whose text contains the column name as a
-                    // substring, so a column named 'Price' also matches a field holding
-                    // 'UnitPrice'. A field starting at index 0 is never matched, because en must
-                    // be above 0. Example: in 'x$VPrice#mf2V$', en = 1, end_pos = 14 and tempor =
-                    // 'Price#mf2'.
+                    // Finds the first $V...V$ field that belongs to this column. When the table
+                    // has both 'Price' and 'UnitPrice', a field holding 'UnitPrice' is left for
+                    // the longer name. Example: in 'x$VPrice#mf2V$', en = 1, end_pos = 14 and
+                    // tempor = 'Price#mf2'.
                     while (!found && st > -1)
                     {
-                        en = NewText.IndexOf(begin, st);
-                        end_pos = NewText.IndexOf(end, st) + end.Length;
-                        if (en > 0 && end_pos - end.Length > 0)
+                        if (NextField(NewText, st, ref en, ref end_pos, ref tempor))
                         {
                             st = end_pos;
-                            tempor = NewText.Substring(en + begin.Length, end_pos - end.Length - (en + begin.Length));
-                            if (tempor.Contains(testing.Tables[ChildLoopName].Columns[jj].ToString()))
+                            if (BelongsToColumn(tempor, testing.Tables[ChildLoopName], jj))
                                 found = true;
                         }
                         else
@@ -442,7 +437,7 @@
         public static void DefaultMergeFields(ref string rtfcode, FieldsSet DataSet, TestingSet testing)
         {
             // Fills fields from the single-row 'Default' table. For each column, the first $V...V$
-            // field containing the column's name is replaced with row 0's value, using the
+            // field that belongs to the column is replaced with row 0's value, using the
             // dependencies with FatherId -1 for convert and format codes. Only one field per
             // column is filled per call; later fields with the same name stay as they are.
             if (testing.Tables.Contains("Default"))
@@ -452,8 +447,6 @@
                 for (int coll = 0; coll < testing.Tables["Default"].Columns.Count; coll++)
                 {
                     bool found = false;
-                    string begin = "$V";
-                    string end = "V$";
 
                     int st = 0;
                     int en = 0;
@@ -463,16 +456,13 @@
 
                     while (!found && st > -1)
                     {
-                        en = rtfcode.IndexOf(begin, st);
-                        end_pos = rtfcode.IndexOf(end, st) + end.Length;
-                        if (en > 0 && end_pos - end.Length > 0)
+                        if (NextField(rtfcode, st, ref en, ref end_pos, ref tempor))
                         {
                             st = end_pos;
-                            tempor = rtfcode.Substring(en + begin.Length, end_pos - end.Length - (en + begin.Length));
                             // The field text is trimmed, so spaces around it vanish from the
                             // result.
                             tempor = tempor.Trim();
-                            if (tempor.Contains(testing.Tables["Default"].Columns[coll].ToString()))
+                            if (BelongsToColumn(tempor, testing.Tables["Default"], coll))
                             {
                                 found = true;
 
@@ -549,8 +539,8 @@
         public static void ReplaceInsideMerge(ref string rtfcode, string bookmark, int count, TestingSet testing, FieldsSet DataSet)
         {
             // Fills one block copy from row count of the bookmark's table. For each column, the
-            // first $V...V$ field containing the column name is handled in one of two ways. A
-            // plain field is filled with the value, using the matching Variable dependency's
+            // first $V...V$ field that belongs to the column, or holds 'if(column)', is handled in
+            // one of two ways. A plain field is filled with the value, using the matching Variable dependency's
             // codes, or the last dependency's if none matches. A field holding 'if(column)' gets
             // that marker replaced by a space. Nothing happens when the bookmark or its Variable
             // dependencies are not found.
@@ -578,8 +568,6 @@
             for (int coll = 0; coll < testing.Tables[bookmark].Columns.Count; coll++)
             {
                 bool found = false;
-                string begin = "$V";
-                string end = "V$";
 
                 int st = 0;
                 int en = 0;
@@ -589,15 +577,12 @@
 
                 while (!found && st > -1)
                 {
-                    en = rtfcode.IndexOf(begin, st);
-                    end_pos = rtfcode.IndexOf(end, st) + end.Length;
-                    if (en > 0 && end_pos - end.Length > 0)
+                    if (NextField(rtfcode, st, ref en, ref end_pos, ref tempor))
                     {
                         st = end_pos;
-                        tempor = rtfcode.Substring(en + begin.Length, end_pos - end.Length - (en + begin.Length));
                         tempor = tempor.Trim();
                         //this one checks for ifs 
-                        if (!tempor.Contains("if(" + testing.Tables[bookmark].Columns[coll].ToString() + ")") && tempor.Contains(testing.Tables[bookmark].Columns[coll].ToString()))
+                        if (!tempor.Contains("if(" + testing.Tables[bookmark].Columns[coll].ToString() + ")") && BelongsToColumn(tempor, testing.Tables[bookmark], coll))
                         {
                             bool found_if = false;
                             int cnt = 0;
@@ -640,6 +625,55 @@
                         st = -1;
                 }
             }
+        }
+        /// <summary>
+        /// Finds the next $V...V$ field at or after StartFrom. The end marker is searched only
+        /// behind the begin marker, so a stray 'V$' in front of the field is ignored.
+        /// </summary>
+        /// <param name="text">text to search</param>
+        /// <param name="StartFrom">index to start from</param>
+        /// <param name="fieldStart">index of the begin marker</param>
+        /// <param name="fieldEnd">index just past the end marker</param>
+        /// <param name="field">text between the markers</param>
+        /// <returns>true if a complete field was found</returns>
+        private static bool NextField(string text, int StartFrom, ref int fieldStart, ref int fieldEnd, ref string field)
+        {
+            string begin = "$V";
+            string end = "V$";
+
+            fieldStart = text.IndexOf(begin, StartFrom);
+            if (fieldStart < 0)
+                return false;
+
+            int textStart = fieldStart + begin.Length;
+            int textEnd = text.IndexOf(end, textStart);
+            if (textEnd < 0)
+                return false;
+
+            fieldEnd = textEnd + end.Length;
+            field = text.Substring(textStart, textEnd - textStart);
+            return true;
+        }
+        /// <summary>
+        /// Decides whether a field is to be filled from the given column. The field must hold the
+        /// column's name, and no longer column name of the same table that includes this one may
+        /// be in the field: 'UnitPrice#f2' belongs to 'UnitPrice' and not to 'Price'. If the table
+        /// has no such longer column, holding the name is enough.
+        /// </summary>
+        private static bool BelongsToColumn(string field, DataTable table, int column)
+        {
+            string name = table.Columns[column].ToString();
+            if (!field.Contains(name))
+                return false;
+
+            for (int i = 0; i < table.Columns.Count; i++)
+            {
+                string other = table.Columns[i].ToString();
+                if (other.Length > name.Length && other.Contains(name) && field.Contains(other))
+                    return false;
+            }
+
+            return true;
         }
         /// <summary>
         /// Replace field with result, if value contains images replace images and restore fields
